Duplicating on the course and lesson overview copies only one lesson, even when several rows are marked. The other marked lessons are silently left out, although delete, archive and move act on the whole selection. Users who set up a new term have to repeat the category dialog for each lesson.

Duplicating should copy every marked lesson, with its participant registrations, into the chosen category. It should be available whenever several lessons are marked, and the menu text and dialog title should reflect that. After copying several lessons, the overview should stay open on the target category. Duplicating a single lesson must work as before, including opening the copy.

The duplicate handler takes its source from one place: after the category dialog is confirmed, it reads `ViewModel.SelectedKategorie.SelectedKurs.DbEntry` into `SelectedUnterricht`, and everything that follows works on that one entity. The header comment says that the grid's selection lives in `SelectedFilteredKurse` and that delete, archive and move read it. Duplicate is the odd one out, because it looks only at the current lesson.

The awkward part is that nothing tells the user. With three rows marked the menu entry is enabled, the dialog asks for a category under the plain title "Kategorie wählen", and one copy comes out. The menu text "Unterricht duplizieren" is technically honest, but it sits directly above "Unterricht(e) in andere Kategorie verschieben", so a user who has just moved several lessons expects the same reach here.

Take lessons with the IDs 11, 12 and 15 marked, with 12 as the current one. Today `SelectedUnterricht` is lesson 12, one new `Unterrichte` is added whose `V5ID` is 12, and the detail page opens on it. Lessons 11 and 15 are ignored. With the new behaviour the source list holds all three, the dialog title reads "Kategorie für 3 Unterrichte wählen", and three copies are saved with `V5ID` 11, 12 and 15, each assigned to the target category.

The other case is a single marked lesson, say ID 7. That has to come out exactly as it does now: title "Kategorie wählen", one copy with `V5ID` 7, then navigation to `KurseUnterrichtePage` with the caption "Neuer Unterricht". So I don't simply swap `SelectedKurs` for the grid selection. The source list uses the grid selection only when it holds at least two lessons and otherwise falls back to `SelectedKurs`, so the single case keeps its present source even if the grid selection is null or empty.

That fallback also settles when the command is available. The present condition requires `SelectedKurs` to be set. If I ask instead whether the source list has any entry, a set `SelectedKurs` still enables the command, and a missing one still disables it unless two or more lessons are marked. The check for the archived view stays. I keep the list as `KursViewModel` objects rather than entities, so the availability check never touches `DbEntry`, just as it doesn't today.

Timing matters more than it first appears. The handler changes `SelectedKategorie` to the target before it builds the copy, and the existing comment warns that `SelectedKurs` would then refer to the wrong category. The grid selection is probably a live view of the grid and not a stored list, so reading it late would be even riskier. I therefore build a real list at the top of the handler. It is also needed that early because the dialog title depends on the count. For a single lesson this moves the read from after the modal dialog to before it, which should make no difference, since the dialog is there to choose a category and not a lesson.

For the copying itself I considered wrapping the existing code in a loop inside the handler. The method already mixes dialog set-up, category creation, copying and navigation, and another nesting level would make it hard to follow. I prefer to let the handler end once the target category is selected and to put the copying into its own method that works on the list. The field assignments and the registration loop can stay word for word as they are, because `SelectedUnterricht` simply becomes a local of each pass.

Registrations need no special treatment. Each pass queries `UnterrichteTnReg` for the ID of its own source lesson, skips those flagged as deleted, and links each new registration to that pass's `U` through the navigation property. With several sources, each copy gets only the registrations of its own original. Entries that have been added but not saved don't disturb the next query either, since they hang on a new lesson and not on a source ID.

The two saves keep their order and purpose. The first one writes a category that may have just been created, so that its ID exists, and the second one stores `KategorieID`. I don't want to run that pair once per lesson: all copies are created first, then saved together, then assigned together, then saved again. So there are still two calls to `SaveChanges` regardless of the number of lessons, and a failure in the first save is less likely to leave half of the selection duplicated. A failure in the second would leave copies without their category, which is already the case today for a single lesson, and I leave that alone.

What happens afterwards has to differ. The detail page receives a category whose `SelectedKurs` is the copy, so it stands for one lesson. Opening it on an arbitrary copy out of three would be confusing, and opening three pages would be worse. Staying on the overview with the target category selected shows the user all the results at once, so that is what I do for more than one copy.

The overview then has to show the new lessons. Setting `Kurse` to null is how the move dialog makes its target category load its lessons afresh; I infer that from its use there, so it should be checked against the view model. By default the target is the current category, whose list is already on display, and assigning the same category again might not trigger any notification. I therefore set `SelectedKategorie` to null first, discard the list, and select the target again. An empty selection is a state the commands already allow for.

I also clear `SelectedKurs` of the target before selecting it again. Otherwise it could still point to an object from the discarded list, and editing might act on a lesson that no row shows as marked. The user simply picks a row again.

The wording follows the behaviour: the menu entry becomes "Unterricht(e) duplizieren", in line with its neighbours, and the header comment has to say that duplicate reads the grid selection too and navigates only for a single lesson. The page itself is opened by type with an empty argument array, and the lesson page asks for its reload by type, so neither of them is affected. I leave the routed command's own name untouched, since it may well serve as a key elsewhere.

Tests should pin down the count and the origin of the copies: three marked lessons give three copies with matching `V5ID` values, all in the target category, each with the undeleted registrations of its original. A second case should duplicate one lesson and check that the detail page still opens with the copy as `SelectedKurs`. Two more are worth having: several lessons into a category newly created in the dialog, and several into the current category, where the list on screen must contain originals and copies once each.

@@ -2,9 +2,10 @@
  * Lists course and lesson categories and the lessons in the selected one, and lets the user add,
  * edit, delete, duplicate, archive and move lessons and manage categories through routed commands.
  * The page and its XAML share one KurseUnterrichtePageViewModel resource. The grid's selection is
- * stored in SelectedKategorie.SelectedFilteredKurse, which the delete, archive and move commands
- * read. Add, edit and duplicate instead hand SelectedKategorie to KurseUnterrichtePage through
- * MainModule.NavigateTo. Loading goes through a BackgroundWorker: the last selected category ID is
+ * stored in SelectedKategorie.SelectedFilteredKurse, which the delete, archive, move and duplicate
+ * commands read. Add and edit instead hand SelectedKategorie to KurseUnterrichtePage through
+ * MainModule.NavigateTo. Duplicate does so only for a single lesson; after copying several it stays
+ * here on the target category. Loading goes through a BackgroundWorker: the last selected category ID is
  * remembered, categories are queried (a default one is created when none exist), each is reported
  * into Kategorien, and the earlier selection is restored. Deletions set TechDaten flags instead of
  * removing rows, and list entries are removed only when SavePage returns true.
@@ -126,7 +127,7 @@
             AddMenuItem(CloseAndSaveActionMenu, "Schließen", Priletra.Navigator.BasePageCore.Icons.SaveAndClose, false, Priletra.Navigator.BasePageCore.IconColors.Normal);
             AddMenuItem(AddCommand, "Neuen Unterricht hinzufügen", Priletra.Navigator.BasePageCore.Icons.NewEntry, true, Priletra.Navigator.BasePageCore.IconColors.Normal);
             AddMenuItem(EditCommand, "Unterricht bearbeiten", Priletra.Navigator.BasePageCore.Icons.Edit, false, Priletra.Navigator.BasePageCore.IconColors.DarkGreen);
-            AddMenuItem(DuplicateCommand, "Unterricht duplizieren", Priletra.Navigator.BasePageCore.Icons.DuplicateInDifferentCategory, true, Priletra.Navigator.BasePageCore.IconColors.Orange);
+            AddMenuItem(DuplicateCommand, "Unterricht(e) duplizieren", Priletra.Navigator.BasePageCore.Icons.DuplicateInDifferentCategory, true, Priletra.Navigator.BasePageCore.IconColors.Orange);
             AddMenuItem(KategorieTransferCommand, "Unterricht(e) in andere Kategorie verschieben", Priletra.Navigator.BasePageCore.Icons.CopyToOtherCategory, false, Priletra.Navigator.BasePageCore.IconColors.DarkGreen);
             ViewModel.ArchivMenuItem = AddMenuItem(ArchivierenCommand, null, "Unterricht(e) archivieren", "archive-box-secure-small", "QlYellowDark", "Transparent", true);
             ViewModel.ArchiviertActionMenuItem = AddMenuItem(ShowArchiviertCommand, null, "Archivierte Unterrichte anzeigen", "archive-box-small", "QlYellowDark", "Transparent");
@@ -276,11 +277,14 @@
         private void DuplicateCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Presets the target to the current category, so confirming without another choice
-            // duplicates the lesson into the same category.
+            // duplicates the lessons into the same category.
             ViewModel.SelectedCopyKategorie = ViewModel.SelectedKategorie;
+            // The source lessons are collected before SelectedKategorie is switched below;
+            // afterwards the selection would refer to the target category.
+            List<KursViewModel> Vorlagen = GetKurseToDuplicate();
             // Dialog zur Kategorieauswahl mit OK-Schaltfläche erstellen
             var buttons = new DevExpress.Mvvm.UICommand[] { new DevExpress.Mvvm.UICommand { Id = MessageResult.OK, Caption = "Dialog bestätigen", IsDefault = true, IsCancel = false } };
-            var dialog = new DXDialogWindow("Kategorie wählen", buttons);
+            var dialog = new DXDialogWindow(Vorlagen.Count > 1 ? $"Kategorie für {Vorlagen.Count} Unterrichte wählen" : "Kategorie wählen", buttons);
             dialog.Width = 500d;
             dialog.Height = 250d;
             dialog.Owner = MainModule.GetMainWindow();
@@ -299,10 +303,6 @@
             // unchanged.
             if (result != null && result.Id.Equals(MessageResult.OK))
             {
-                // The source lesson is read before SelectedKategorie is switched below; afterwards
-                // SelectedKurs would refer to the target category's selection.
-                Unterrichte SelectedUnterricht = ViewModel.SelectedKategorie.SelectedKurs.DbEntry;
-
                 if (ViewModel.CreateNewCategory)
                 {
                     // A new category gets the client ID and the name entered in the dialog. It is
@@ -317,6 +317,22 @@
                 {
                     ViewModel.SelectedKategorie = ViewModel.SelectedCopyKategorie;
                 }
+
+                DuplicateIntoSelectedKategorie(Vorlagen);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given lessons with their registrations into SelectedKategorie. A single copy
+        /// is opened in the detail page; several copies are shown in the overview.
+        /// </summary>
+        private void DuplicateIntoSelectedKategorie(List<KursViewModel> Vorlagen)
+        {
+            List<Unterrichte> Kopien = new List<Unterrichte>();
+
+            foreach (KursViewModel Vorlage in Vorlagen)
+            {
+                Unterrichte SelectedUnterricht = Vorlage.DbEntry;
 
                 // The copy takes over the text fields and the teacher and curriculum IDs.
                 // TechDaten records the source lesson's ID with the marker "DUPE". KategorieID is
@@ -351,16 +367,35 @@
                     db.UnterrichteTnReg.Add(NewTN);
                 }
 
-                db.SaveChanges();
-
-                // The category ID is set only after the first save, so a category created above
-                // has been written before its ID is read. The second save then stores the
-                // assignment.
-                U.KategorieID = ViewModel.SelectedKategorie.DbEntry.ID;
-                db.SaveChanges();
+                Kopien.Add(U);
+            }
+
+            db.SaveChanges();
+
+            // The category ID is set only after the first save, so a newly created category has
+            // been written before its ID is read. The second save then stores the assignments.
+            foreach (Unterrichte Kopie in Kopien)
+            {
+                Kopie.KategorieID = ViewModel.SelectedKategorie.DbEntry.ID;
+            }
+            db.SaveChanges();
+
+            if (Kopien.Count > 1)
+            {
+                // The detail page shows one lesson only, so the overview stays open. The target
+                // is deselected while its list is discarded, so that selecting it again shows the
+                // copies even if it was the current category before.
+                KurskategorieViewModel Ziel = ViewModel.SelectedKategorie;
+                ViewModel.SelectedKategorie = null;
+                Ziel.SelectedKurs = null;
+                Ziel.Kurse = null;
+                ViewModel.SelectedKategorie = Ziel;
+            }
+            else
+            {
                 // A new KursViewModel wraps the copy, and the detail page opens on the target
                 // category with the copy as its SelectedKurs.
-                ViewModel.SelectedKategorie.SelectedKurs = new KursViewModel { DbEntry = U };
+                ViewModel.SelectedKategorie.SelectedKurs = new KursViewModel { DbEntry = Kopien[0] };
 
                 MainModule.NavigateTo(typeof(KurseUnterrichtePage), new object[] { ViewModel.SelectedKategorie }, "Neuer Unterricht");
             }
@@ -369,7 +404,30 @@
         private void DuplicateCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Disabled in the archived view and when no lesson is selected.
-            e.CanExecute = ViewModel != null && ViewModel.SelectedKategorie != null && ViewModel.SelectedKategorie.SelectedKurs != null && !ViewModel.ShowArchiviert;
+            e.CanExecute = ViewModel != null && ViewModel.SelectedKategorie != null && !ViewModel.ShowArchiviert && GetKurseToDuplicate().Any();
+        }
+
+        /// <summary>
+        /// Returns the marked lessons if there are several, otherwise the current lesson. The list
+        /// is a snapshot and is empty when there is nothing to duplicate.
+        /// </summary>
+        private List<KursViewModel> GetKurseToDuplicate()
+        {
+            List<KursViewModel> Auswahl = new List<KursViewModel>();
+            if (ViewModel.SelectedKategorie.SelectedFilteredKurse != null)
+            {
+                Auswahl.AddRange(ViewModel.SelectedKategorie.SelectedFilteredKurse.OfType<KursViewModel>());
+            }
+
+            if (Auswahl.Count < 2)
+            {
+                Auswahl.Clear();
+                if (ViewModel.SelectedKategorie.SelectedKurs != null)
+                {
+                    Auswahl.Add(ViewModel.SelectedKategorie.SelectedKurs);
+                }
+            }
+            return Auswahl;
         }
         #endregion
 
